The attach point code repeats itself where the copies have to agree. Cutting a part to a byte and checking it against the count is spelled out separately in Has, Hang and TakeOff. Place recomputes the world position that PointOf already gives. The angle recovery repeats the same clamp and cast chains for each angle, and Turned writes out the same ordered sum three times. A slip in any one copy would go unnoticed. Please have each rule stated once, and make the final choice in Resolve readable. Every result must stay identical down to the last bit, and the public members must stay unchanged.

The awkwardness here is not a wrong result but the number of times one rule is written down. In Has, Hang and TakeOff the expression `(byte)part` appears eight times, and the comparison with Count appears three times, twice as "less than" and once turned round as "at or past". All three agree today. They agree only because each copy is right, and the comment in Hang has to point at Has to say so.

The cut to a byte is surprising enough to deserve one home. With a Count of 3, a part of 256 becomes 0 and is accepted, while a part of 3 is refused. If somebody changed one method to compare the raw part, Has could deny a part that Hang still accepts. I want one private helper, SlotOf, that hands out the byte and says whether it lies below Count. Has then reads the frame count at that slot, Hang stores the child there, and TakeOff returns early when the slot is refused.

I considered rejecting odd parts with an exception instead, since 256 looks like a mistake. That changes what a caller gets, and Hang states in its comment that a part past the end is ignored. So I keep the silent handling exactly. The slot stays a byte in the helper, so the indexing into Parts and points uses the same value as before, and TakeOff still places the child before it empties the slot.

The second copy is the world position. PointOf takes the place of the current frame through frameMap, turns it by the body's orientation and adds the body's position. Place does the same sum for `child.Position`, only with the frame held in a local. Letting Place call PointOf makes it plain that a hung child sits exactly at the point that the missile code, which asks PointOf for its attach points, also gets.

Place keeps its own frame lookup at the top, because the turn needs it as well. That means frameMap is indexed twice per call, which is a trivial list read. It also means a bad frame still fails before anything on the child is written, and in the same order as now. Passing the frame into a further private method would save that read, but it costs one more name for very little. The remark that the place is turned by the body's orientation belongs with PointOf once the sum lives only there, so I move it.

Rotations is the densest part. Heading and pitch have the same shape: a negated entry over the cosine goes through a float cast, Clamp, X87.Asin and another float cast, a second entry over the same cosine goes through X87.Acos likewise, and Resolve picks between the two. Roll uses the acos half alone. Clamp is therefore wrapped by hand five times, and the nested parentheses make it hard to see that only the matrix entries differ. AngleOf can hold the shared shape, with AsinOf and AcosOf holding the cast and clamp.

The floating-point width is what I must not disturb. The divisions already happen in double, since one operand is cast to double and the float cosine widens with it. The helpers take double parameters, and widening a float to double is exact, so the quotient is the same and is cut to float at the same step, before Clamp. The ratio for roll is computed at the call exactly as it is now. The asin of M01 is not a ratio and is not clamped today, so it stays outside AsinOf.

One thing in Rotations I deliberately leave alone: the tuple is declared as Pitch, Heading, Roll, while the locals are returned as heading, pitch, roll. It reads oddly, but swapping the values would alter the angles that Place stores on the child. That is a question of meaning, not of duplication, so the order of the return stays. Roll also still comes after heading, because it divides by the cosine of it.

Resolve ends in a conditional nested in a comparison under a negation. I would name the smaller of plus and ahead, then return the negated cosine when that value is at or above minus, and the cosine otherwise. That is the same test with the branches swapped, so a tie still goes to the negation. The three distances become calls to Apart, which subtracts in double and cuts the absolute value to float. For minus I measure from the negated cosine to the sine, whose magnitude equals that of their sum, because negation is exact.

Worked through, sine 0.5 and cosine 0.5 give plus 0, minus 1 and ahead about 2.14. The smaller of plus and ahead is 0, which is not at or above 1, so the result is 0.5 both now and afterwards. With sine -0.5 and cosine 0.5, plus is 1, minus is 0 and ahead is about 3.14. The smaller is 1, which is at or above 0, so both forms return -0.5.

Turned writes three sums that add the y product first, then x, then z. Floating-point addition depends on order, so that odd sequence matters and should be stated once. Along takes the three matrix entries as x, y, z and keeps the y, x, z order inside. For a vector (1, 2, 3) and entries M00 = 0, M10 = 1, M20 = 0, the first component is 2 in both forms. Rain, weather sprites, frame motion and storm aiming all call Turned, so its signature and its bits must hold.

A test should pin exact float bits rather than use a tolerance. I would compare Turned and Rotations against recorded values for several matrices, including one where M01 is near 1 and the cosine is small. I would check that Has, Hang and TakeOff agree for a part just below Count, at Count, and at 256. Last, a child put down by Place should have precisely the position that PointOf returns for the same object and part. I expect the X87 functions to be free of side effects, which their use here suggests, though their number and order of calls barely shift in any case.

@@ -26,13 +26,21 @@
     public IReadOnlyList<AttachPoint> Points => points;
 
     /// <summary>Whether the part (taken as a byte) has an attach point with frames.</summary>
-    public bool Has(int part) => (byte)part < Count && points[(byte)part].FrameCount != 0;
+    public bool Has(int part) => SlotOf(part, out var slot) && points[slot].FrameCount != 0;
+
+    private bool SlotOf(int part, out byte slot)
+    {
+        // The part is cut to its low byte, so 256 means slot 0; a slot at or past Count is refused.
+        slot = (byte)part;
+        return slot < Count;
+    }
 
     /// <summary>The world position of the part's attach point in the object's current frame.</summary>
     public Vec3 PointOf(WorldObject obj, int part)
     {
-        // Callers pass a part below Count; frameMap turns the animation frame into an index into
-        // the per-frame places.
+        // Callers, Place among them, pass a part below Count; frameMap turns the animation frame
+        // into an index into the per-frame places, and the place is turned by the body's
+        // orientation.
         var place = points[part].Places[frameMap[obj.Frame]];
         return VectorMath.Sum(obj.Position, Turned(place, obj.Orientation));
     }
@@ -41,16 +49,16 @@
     public void Hang(WorldObject obj, int part, WorldObject child)
     {
         // The part is cut to its low byte, as in Has; one at or past Count is ignored.
-        if ((byte)part < Count) obj.Parts[(byte)part] = child;
+        if (SlotOf(part, out var slot)) obj.Parts[slot] = child;
     }
 
     /// <summary>Places the part's child where the part is, then lets it go.</summary>
     public void TakeOff(WorldObject obj, int part)
     {
         // The slot must hold a child; it is placed before the slot is emptied.
-        if ((byte)part >= Count) return;
-        Place(obj, (byte)part, obj.Parts[(byte)part]!);
-        obj.Parts[(byte)part] = null;
+        if (!SlotOf(part, out var slot)) return;
+        Place(obj, slot, obj.Parts[slot]!);
+        obj.Parts[slot] = null;
     }
 
     /// <summary>Sets the child's position, orientation and angles from the part's
@@ -58,9 +66,9 @@
     public void Place(WorldObject obj, int part, WorldObject child)
     {
         var frame = frameMap[obj.Frame];
-        // The place is turned by the body's orientation, and the child's orientation is the
-        // point's turn times the body's.
-        child.Position = VectorMath.Sum(obj.Position, Turned(points[part].Places[frame], obj.Orientation));
+        // The child sits at the attach point itself, and its orientation is the point's turn
+        // times the body's.
+        child.Position = PointOf(obj, part);
         child.Orientation = Mat3.Product(points[part].Turns[frame], obj.Orientation);
         (child.Pitch, child.Heading, child.Roll) = Rotations(child.Orientation);
     }
@@ -90,18 +98,33 @@
     /// its asin and acos candidates.</summary>
     public static (float Pitch, float Heading, float Roll) Rotations(Mat3 m)
     {
-        // Every ratio is clamped into -1 to 1 before asin or acos, since rounding can push it just
-        // past.
-        var sine = X87.Asin(m.M01);
+        var sine = (float)X87.Asin(m.M01);
         var cosine = (float)X87.CosOfAsin(m.M01);
-        var heading = Resolve((float)X87.Asin(Clamp((float)(-(double)m.M21 / cosine))),
-            (float)X87.Acos(Clamp((float)((double)m.M11 / (double)cosine))));
-        var pitch = Resolve((float)X87.Asin(Clamp((float)(-(double)m.M02 / cosine))),
-            (float)X87.Acos(Clamp((float)((double)m.M00 / (double)cosine))));
+        var heading = AngleOf(m.M21, m.M11, cosine);
+        var pitch = AngleOf(m.M02, m.M00, cosine);
         // Roll divides by the cosine of heading, so heading must be resolved first.
-        var roll = Resolve((float)sine,
-            (float)X87.Acos(Clamp((float)(m.M11 / X87.Cos(heading)))));
+        var roll = Resolve(sine, AcosOf(m.M11 / X87.Cos(heading)));
         return (heading, pitch, roll);
+    }
+
+    private static float AngleOf(double negatedSine, double cosine, double scale)
+    {
+        // Both entries carry the same scale, which is divided out at double width; the sine entry
+        // has its sign turned back as well.
+        return Resolve(AsinOf(-negatedSine / scale), AcosOf(cosine / scale));
+    }
+
+    private static float AsinOf(double ratio)
+    {
+        // The ratio is cut to float and clamped into -1 to 1 first, since rounding can push it
+        // just past.
+        return (float)X87.Asin(Clamp((float)ratio));
+    }
+
+    private static float AcosOf(double ratio)
+    {
+        // Cut and clamped as in AsinOf.
+        return (float)X87.Acos(Clamp((float)ratio));
     }
 
     private static float Clamp(float ratio)
@@ -116,15 +139,28 @@
         // Keeps the acos result when it is nearer the asin result, or pi minus it, than its
         // negation is; ties go to the negation. Sine 0.5, cosine 0.5 gives 0.5; sine -0.5, cosine
         // 0.5 gives -0.5.
-        var plus = (float)X87.Abs((double)cosine - (double)sine);
-        var minus = (float)X87.Abs((double)cosine + (double)sine);
-        var ahead = (float)X87.Abs(cosine - (Pi - sine));
-        return (!X87.AboveOrEqual(X87.AboveOrEqual(plus, ahead) ? ahead : plus, minus) ? cosine : -cosine);
+        var plus = Apart(cosine, sine);
+        var minus = Apart(-cosine, sine);
+        var ahead = Apart(cosine, Pi - sine);
+        var nearest = X87.AboveOrEqual(plus, ahead) ? ahead : plus;
+        return X87.AboveOrEqual(nearest, minus) ? -cosine : cosine;
+    }
+
+    private static float Apart(double one, double other)
+    {
+        // Subtracted at double width; only the distance is cut to float.
+        return (float)X87.Abs(one - other);
     }
 
     /// <summary>Turns a vector by the matrix, summed at double width.</summary>
     public static Vec3 Turned(Vec3 v, Mat3 m) => new(
-        (float)((double)m.M10 * v.Y + (double)m.M00 * v.X + (double)m.M20 * v.Z),
-        (float)((double)m.M11 * v.Y + (double)m.M01 * v.X + (double)m.M21 * v.Z),
-        (float)((double)m.M12 * v.Y + (double)m.M02 * v.X + (double)m.M22 * v.Z));
+        Along(v, m.M00, m.M10, m.M20),
+        Along(v, m.M01, m.M11, m.M21),
+        Along(v, m.M02, m.M12, m.M22));
+
+    private static float Along(Vec3 v, double x, double y, double z)
+    {
+        // The y product comes first, then x, then z; the order can decide the last bit.
+        return (float)(y * v.Y + x * v.X + z * v.Z);
+    }
 }
